The shotgun's pellet pattern is fixed to world axes. Each extra pellet's spawn offset and its small direction nudge are world-space vectors. So the spread only looks right when the player faces one way. Turn the camera 90 degrees and pellets spawn ahead of or behind the muzzle, and some nudges just shorten the shot instead of fanning it out. The spread should follow the view the player is aiming with. Its width and angle should also be tunable per weapon in the inspector, with defaults that keep today's pattern when facing straight ahead.

Today the shotgun branch of Update spawns seven arrows by copy-pasting one Instantiate/GetComponent/velocity block seven times. The first arrow goes straight along cam.transform.forward from arrowSpawn.position. The other six are placed at arrowSpawn.position plus hard-coded world vectors such as (0, 0.5, 0) or (-0.5, -0.5, 0). Their direction is cam.transform.forward plus or minus small world vectors like (0.01, 0, 0). The existing comment already admits this: the offsets and nudges are world-axis vectors, not camera-relative, so the spread pattern does not turn with the view.

Because both the offsets and the nudges lie in the world XY plane, the pattern only spreads sideways and vertically when the camera looks down world +Z. Take a camera yawed 90 degrees, so forward is (1, 0, 0) and right is (0, 0, -1). The pellet offset by (0.5, 0, 0) is then pushed half a unit ahead of the muzzle rather than to the side. The pellet whose direction is forward minus (0.01, 0, 0) gets (0.99, 0, 0) times 20 / 2, which is (9.9, 0, 0). It flies parallel to the centre shot, only slower. With shootForce 20 and a prefab mass of 2, the horizontal spread collapses into pellets at slightly different speeds and positions along the aim.

What I want is simple. Express the pattern in the camera's own frame, using cam.transform.right and cam.transform.up, and expose two inspector values. One scales how far apart the pellets spawn. The other scales how much each pellet leans away from forward. The defaults, pelletOffset 0.5 and pelletSpread 0.01, are exactly the magnitudes written in the current vectors. A camera with identity rotation has right (1, 0, 0) and up (0, 1, 0). In that case the new code produces the same spawn points and velocities as the present lines, so nothing changes for a player facing +Z.

To keep the seven blocks from staying seven blocks, I'll pull the shared work into one private helper, FirePellet. It takes a unit offset and a unit nudge as Vector2s in camera right/up space. It computes the spawn position and direction from the camera transform, then instantiates the prefab and sets its velocity. The velocity uses the same formula as today: direction times shootForce divided by arrowPrefab's Rigidbody mass. The shotgun branch then fires the centre pellet with zero offset and zero nudge, and loops over two static readonly tables for the other six.

The tables have to reproduce the present pattern faithfully, so I read each vector carefully. The offsets divided by 0.5 are (0, 1), (1, 0), (1, 1), (0, -1), (-1, 0) and (-1, -1). The nudges need the signs of the subtractions unfolded. Forward minus (0.01, 0, 0) is (-1, 0). Forward plus (0, 0.01, 0) is (0, 1). Forward minus (-0.01, 0, 0) is (1, 0). Forward plus (0, -0.01, 0) is (0, -1). Forward minus (0.01, -0.01, 0) is (-1, 1). Forward plus (-0.01, 0.01, 0) is also (-1, 1). The pattern is odd, with two pellets leaning the same way and nudges that do not match their offsets. I keep it exactly, so the only behavioural change is that it now rotates with the camera and can be scaled.

Another route would be to rotate the arrows with Quaternion.LookRotation, or to keep world vectors and multiply them by cam.transform.rotation. Rotating the world offset vectors by the camera rotation amounts to the same thing for the offsets. But it keeps the scale baked into the vectors and leaves no clean knob for the inspector. Spelling the pattern out as right/up coefficients times a scale makes both values tunable and the tables readable. I also leave Quaternion.identity as the spawn rotation, because the arrows' orientation is not part of this task.

Pistol and smg stay as they are. They fire a single arrow straight along forward, which is already camera-relative. Folding them into the helper would be a refactor that does not serve the spread feature. The ammo logic below the branch is untouched too. A shotgun click still spends one bulletCount and still goes through the timeLeft drop check, so the existing clip and drop behaviour holds.

With the new lines, the yawed camera from before gives something different. The pellet with offset (1, 0) spawns at arrowSpawn.position plus right times 0.5, which is (0, 0, -0.5) from the muzzle, genuinely to the side. The pellet with nudge (-1, 0) has direction (1, 0, 0) plus (0, 0, -1) times -1 times 0.01, which is (1, 0, 0.01). Its velocity is therefore (10, 0, 0.1), a real sideways lean instead of a slower shot. The nudge (0, 1) pellet gets (10, 0.1, 0), the same as today, because world up and camera up agree when the camera is not pitched.

If the camera pitches, up tilts with it, so vertical spread stays perpendicular to the aim. That is the intended behaviour. The nudged direction is not normalised, and neither is the current one, so pellet speeds are slightly above shootForce / mass, by a factor on the order of the square root of 1 plus 2 times pelletSpread squared. That matches how the present code behaves in its one correct orientation.

Setting pelletSpread to zero makes all pellets fly parallel. Setting pelletOffset to zero spawns all of them on the muzzle point. That is the caller's choice, and I don't guard against it, since the prefab's colliders were already spawned close together. Negative values simply mirror the pattern.

The new public fields have default initialisers, so a scene's existing shotgun gets the current spread without reserialisation. I know the example program configures a Shoot through public fields and a reflection Set helper, and that PickUpController toggles the component's enabled flag. Neither touches the shotgun pattern, so both keep working unchanged. The class summary gains a sentence about the shotgun spread, and the old world-axis comment is replaced, since it would otherwise be false.

A test should pin three things. With an identity-rotated camera and default values, the seven spawned arrows must have exactly the positions and velocities the present lines produce. With a camera yawed 90 degrees, the side pellet must be offset along the camera's right axis, and the (-1, 0) nudge pellet's velocity must be (10, 0, 0.1) for shootForce 20 and mass 2. Doubling pelletSpread must double each pellet's sideways velocity component, while the forward component stays the same.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fires the held weapon on left click, spends ammo, and drops the gun when the clip is exhausted
-/// or clicks come faster than timeLeft allows.
+/// or clicks come faster than timeLeft allows. The shotgun's pellet spread follows the camera and
+/// is sized by pelletOffset and pelletSpread.
 /// </summary>
 public class Shoot : MonoBehaviour
 {
@@ -26,6 +27,21 @@
     public bool pistol;
     public bool smg;
     public bool shotgun;
+
+    // Shotgun pattern, measured along the camera's right and up axes. Each extra pellet spawns
+    // at its offset times pelletOffset and leans off forward by its nudge times pelletSpread.
+    public float pelletOffset = 0.5f;
+    public float pelletSpread = 0.01f;
+    static readonly Vector2[] pelletOffsets =
+    {
+        new Vector2(0f, 1f), new Vector2(1f, 0f), new Vector2(1f, 1f),
+        new Vector2(0f, -1f), new Vector2(-1f, 0f), new Vector2(-1f, -1f)
+    };
+    static readonly Vector2[] pelletNudges =
+    {
+        new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 0f),
+        new Vector2(0f, -1f), new Vector2(-1f, 1f), new Vector2(-1f, 1f)
+    };
     private void Start()
     {
         // The inspector value of bulletCount becomes the refill amount used after a drop.
@@ -60,43 +76,14 @@
                 }
                 else if(shotgun)
                 {
-                    GameObject Arrow = Instantiate(arrowPrefab, arrowSpawn.position, Quaternion.identity);
-                    Rigidbody rb = Arrow.GetComponent<Rigidbody>();
+                    FirePellet(Vector2.zero, Vector2.zero);
 
-                    rb.velocity = cam.transform.forward * shootForce / arrowPrefab.GetComponent<Rigidbody>().mass;
-
-                    // The offsets and 0.01 direction nudges are world-axis vectors, not
-                    // camera-relative, so the spread pattern does not turn with the view.
-                    Arrow = Instantiate(arrowPrefab, arrowSpawn.position + new Vector3(0f, 0.5f, 0f), Quaternion.identity);
-                    rb = Arrow.GetComponent<Rigidbody>();
-
-                    rb.velocity = (cam.transform.forward - new Vector3(0.01f, 0f, 0f)) * shootForce / arrowPrefab.GetComponent<Rigidbody>().mass;
-
-                    Arrow = Instantiate(arrowPrefab, arrowSpawn.position + new Vector3(0.5f, 0f, 0f), Quaternion.identity);
-                    rb = Arrow.GetComponent<Rigidbody>();
-
-                    rb.velocity = (cam.transform.forward + new Vector3(0f, 0.01f, 0f)) * shootForce / arrowPrefab.GetComponent<Rigidbody>().mass;
-
-                    Arrow = Instantiate(arrowPrefab, arrowSpawn.position + new Vector3(0.5f, 0.5f, 0f), Quaternion.identity);
-                    rb = Arrow.GetComponent<Rigidbody>();
-
-                    // Subtracting a negative x nudge adds 0.01 on x.
-                    rb.velocity = (cam.transform.forward - new Vector3(-0.01f, 0f, 0f)) * shootForce / arrowPrefab.GetComponent<Rigidbody>().mass;
-
-                    Arrow = Instantiate(arrowPrefab, arrowSpawn.position + new Vector3(0f, -0.5f, 0f), Quaternion.identity);
-                    rb = Arrow.GetComponent<Rigidbody>();
-
-                    rb.velocity = (cam.transform.forward + new Vector3(0f, -0.01f, 0f)) * shootForce / arrowPrefab.GetComponent<Rigidbody>().mass;
-
-                    Arrow = Instantiate(arrowPrefab, arrowSpawn.position + new Vector3(-0.5f, 0f, 0f), Quaternion.identity);
-                    rb = Arrow.GetComponent<Rigidbody>();
-
-                    rb.velocity = (cam.transform.forward - new Vector3(0.01f, -0.01f, 0f)) * shootForce / arrowPrefab.GetComponent<Rigidbody>().mass;
-
-                    Arrow = Instantiate(arrowPrefab, arrowSpawn.position + new Vector3(-0.5f, -0.5f, 0f), Quaternion.identity);
-                    rb = Arrow.GetComponent<Rigidbody>();
-
-                    rb.velocity = (cam.transform.forward + new Vector3(-0.01f, 0.01f, 0f)) * shootForce / arrowPrefab.GetComponent<Rigidbody>().mass;
+                    // Offsets and nudges follow the camera's right and up axes, so the spread
+                    // pattern turns with the view.
+                    for (int i = 0; i < pelletOffsets.Length; i++)
+                    {
+                        FirePellet(pelletOffsets[i], pelletNudges[i]);
+                    }
                 }
 
                 // The shot still fires before this check, so a clip of 5 drops the gun on the
@@ -123,6 +110,20 @@
         }
     }
 
+    // Spawns one shotgun pellet; offset and nudge are in camera right/up units and are scaled by
+    // pelletOffset and pelletSpread respectively.
+    void FirePellet(Vector2 offset, Vector2 nudge)
+    {
+        Transform view = cam.transform;
+        Vector3 position = arrowSpawn.position + (view.right * offset.x + view.up * offset.y) * pelletOffset;
+        Vector3 direction = view.forward + (view.right * nudge.x + view.up * nudge.y) * pelletSpread;
+
+        GameObject Arrow = Instantiate(arrowPrefab, position, Quaternion.identity);
+        Rigidbody rb = Arrow.GetComponent<Rigidbody>();
+
+        rb.velocity = direction * shootForce / arrowPrefab.GetComponent<Rigidbody>().mass;
+    }
+
     void OnCollisionEnter(Collision other)
     {
         float relativeVelocity = other.relativeVelocity.magnitude;
